The duplicate check for organizations looks at the name already stored, not the name being saved. Renaming a type 1 organization to a name another one holds goes through, while renaming one away from a clash is refused. New organizations are not checked at all, and a submission without an id fails outright.

When the form submits a name, as organizationname or contactname, that name should be the one checked. A submission with a missing or blank id should count as a new organization instead of failing. Forms that submit an id but no name must keep today's result.

The action exists to stop a save that would give two type 1 organizations the same name, compared in lowercase with spaces removed. The present lines take the organization id from the submitted fields, load the organization through GetOrganizationAsync and use the OrganizationName that comes back. The comment above them says so openly: the name checked is the one already stored for the id, not a name taken from the submitted form. Since the action runs before the save, that is the old name.

That goes wrong in two opposite directions. Suppose organization 12 is stored as "Blue Door" and organization 15 as "Red Gate", both of type 1. A form submits organizationid 15, organizationtypeid 1 and organizationname "blue door". Under the present lines _organizationName becomes "Red Gate", the only row that can match is 15 itself, that row is ignored, and the save passes. The clash is then detected only on a later save, when the damage is already stored.

The reverse case is just as awkward. If 12 and 15 both already hold "Blue Door" and someone submits "Green Door" for 15 to clear up the clash, the present lines still look up "Blue Door", find row 12 and answer "Organization Name Exists". The check blocks the very rename that would resolve it.

New organizations fall outside the check as well. When the id is submitted but nothing is stored for it, the name is null and the condition on _organizationName skips everything. When the id key is absent, indexing dictObj throws, and a blank id makes Convert.ToInt64 throw. So creation is either unchecked or broken, although it is probably the most common way for a duplicate to appear.

The fix is to let the submitted name win and keep the stored name as the fallback. With the first example, the name read from the form is "blue door", row 12 matches, 12 differs from 15, and the save is refused with the same code and text as today. With the second example "Green Door" matches neither row, so the save goes through. An organization submitted without an id under the name "Blue Door" is refused because 12 matches.

I keep the fallback rather than demanding a name, because there are callers that submit only organizationid and organizationtypeid, one with type 1 and one with type 2. With no name in the fields, the id is still converted, the organization is still loaded, and its stored name still goes into the check. Those calls therefore reach the same decision as now.

The question of which key holds the name needs some care. The fields read here are lowercase, so organizationname is the natural key beside organizationid, and it mirrors the OrganizationName property. The stored name probably lives in a contactname column, so a form bound directly to that column would submit contactname. I accept both, with organizationname first, so that a form carrying a separate contact person's name next to the organization name is still judged on the right one. What the live forms actually submit still has to be checked.

Because of that uncertainty I put the keys in a protected virtual property, NameFieldKeys. ControllerClass uses the runtime type precisely so that a subclass can report its own name, so subclassing is already an expected way to vary this action. A subclass bound to a form with other field keys can supply them without copying the check. Hard-coding one key inside the method would be shorter, but it would make a wrong guess expensive.

For the id I prefer long? over using 0 as a marker. Null says plainly that there is no organization yet, and the row comparison can state that every match counts in that case. A form that sends 0 for a new record also works, provided no real contact has id 0: the submitted name is checked, and any matching row has a different id. An id such as "abc" is neither blank nor numeric, so Convert.ToInt64 still throws on it; that is a broken form, not a new organization.

Blank values need a rule too. If a name field is present but null, empty or only whitespace, I treat it as not submitted and move on to the next key, then to the stored name. Normalizing a string of spaces would otherwise give an empty search name, which could match any other nameless row and produce a misleading refusal. Whether a name is required at all is a question for the form, not for this action.

One combination changes from an exception to a pass: no id and no usable name. There is nothing to compare and nothing to load, so _organizationName stays null and the existing condition skips the check. I considered keeping the exception there, but a user who leaves the name empty on a new organization should not run into a conversion or missing-key failure from a duplicate check.

Reading the values goes through ToString, as the id and type already do, so it does not matter whether a field arrives as a string, a number or a JSON value. I leave the text untouched rather than trimming it, because the comparison strips ordinary spaces on its own and the fallback name is not trimmed either. The type is still read as before, so a form without organizationtypeid stays at 0 and is not checked, with or without a name. When a name is submitted the lookup through the contact manager is no longer needed and does not run.

Several comments become false and have to move with the code: the file header that says the stored name is loaded, the note that a missing id throws, the one listing an organization not stored yet among the skipped cases, and the one about ignoring the organization's own row, which a new organization does not have.

Tests should pin both directions: a type 1 organization submitting another's name in different case and spacing is refused, and one with a clashing stored name submitting a free name passes. Beyond that, a submission without an id should be refused for a taken name and accepted for a free one, and resubmitting an organization's own unique name should pass. A blank organizationname beside a filled contactname should use the latter, and a blank name with a valid id should behave like no name at all. The existing calls without a name should stay as they are, since they guard the fallback.

@@ -2,8 +2,10 @@
  * Before an organization is saved, this form action refuses the save when another type 1
  * organization already has the same name, compared in lowercase with spaces removed. The public
  * ExecuteAsync unpacks the provider object and forwards it to the private overload. That overload
- * reads the organization id and type from the submitted fields and loads the stored name through
- * the contact manager. It then queries contacts that also have an organization row. If no other
+ * reads the organization id, type and name from the submitted fields. The submitted name is the
+ * one checked, so a rename or a new organization is compared before it is stored. When the form
+ * submits no name, the stored name is loaded through the contact manager instead. The overload
+ * then queries contacts that also have an organization row. If no other
  * organization matches, it returns the submitted object and default key unchanged in a success
  * response.
  */
@@ -55,6 +57,20 @@
 
         #endregion Public Fields
 
+        #region Protected Fields
+
+        /// <summary>
+        /// Submitted field keys that can hold the organization name, in order of preference. The
+        /// first one with a non-blank value is the name checked. A subclass bound to a form with
+        /// other field keys can override this.
+        /// </summary>
+        protected virtual IReadOnlyList<string> NameFieldKeys
+        {
+            get { return new[] { "organizationname", "contactname" }; }
+        }
+
+        #endregion Protected Fields
+
         #region Private Methods
 
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(
@@ -70,12 +86,18 @@
             IDbContext dbcon = DependencyConfig.Resolve<IDbContext>();
             IContactManager _contactManager = DependencyConfig.Resolve<IContactManager>();
 
-            // A missing "organizationid" key or a non-numeric value throws here. The name checked
-            // later is the one already stored for this id, not a name taken from the submitted
-            // form.
-            long _organizationId = Convert.ToInt64(dictObj["organizationid"].ToString());
-            var _organizationInfo = await _contactManager.GetOrganizationAsync(srequest, _organizationId);
-            string _organizationName = _organizationInfo.Result?.OrganizationName;
+            // An organization being created has no id yet, so a missing or blank "organizationid"
+            // gives null. Any other non-numeric value throws here.
+            long? _organizationId = ReadOrganizationId(dictObj);
+
+            // The name about to be saved is the one to check. The name already stored for this id
+            // is only used when the form submits none.
+            string _organizationName = ReadSubmittedName(dictObj);
+            if (_organizationName == null && _organizationId.HasValue)
+            {
+                var _organizationInfo = await _contactManager.GetOrganizationAsync(srequest, _organizationId.Value);
+                _organizationName = _organizationInfo.Result?.OrganizationName;
+            }
 
             int _organizationType = 0;
             if (dictObj.ContainsKey("organizationtypeid"))
@@ -83,9 +105,9 @@
                 _organizationType = Convert.ToInt32(dictObj["organizationtypeid"].ToString());
             }
 
-            // Only organization type 1 is checked; any other type, a missing "organizationtypeid"
-            // key (left at 0), or an organization not stored yet skips the duplicate check and
-            // saves unchanged.
+            // Only organization type 1 is checked. Any other type, a missing "organizationtypeid"
+            // key (left at 0), or a save with neither a submitted nor a stored name skips the
+            // duplicate check and saves unchanged.
             if (_organizationType == 1 && _organizationName != null)
             {
                 // The inner query normalizes stored names, so "Acme Corp" and "acme corp" both
@@ -117,9 +139,11 @@
                 // Resets the filter again so srequest does not keep the duplicate-check
                 // conditions.
                 srequest.Filter(null);
-                // Any matching row for another organization refuses the save; the row for the
-                // organization being checked is ignored.
-                if (checkdatatable1.Rows.Cast<DataRow>().Any(r => Convert.ToInt64(r["contactid"]) != _organizationId))
+                // Any matching row for another organization refuses the save. The row for the
+                // organization being checked is ignored; one without an id yet has no row of its
+                // own, so every match counts.
+                if (checkdatatable1.Rows.Cast<DataRow>().Any(r =>
+                    !_organizationId.HasValue || Convert.ToInt64(r["contactid"]) != _organizationId.Value))
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Organization Name Exists", null);
                 }
@@ -148,6 +172,53 @@
             );
         }
 
+        /// <summary>
+        /// Reads the organization id from the submitted fields, or null for an organization that
+        /// is being created and has none yet. A value that is neither blank nor numeric throws.
+        /// </summary>
+        private static long? ReadOrganizationId(IDictionary<string, object> fields)
+        {
+            string idText = ReadFieldText(fields, "organizationid");
+            if (idText == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(idText);
+        }
+
+        /// <summary>
+        /// Reads the organization name the form is about to save, or null when the form carries
+        /// none of the name fields or leaves them all blank.
+        /// </summary>
+        private string ReadSubmittedName(IDictionary<string, object> fields)
+        {
+            foreach (string key in NameFieldKeys)
+            {
+                string name = ReadFieldText(fields, key);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of a submitted field, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadFieldText(IDictionary<string, object> fields, string key)
+        {
+            if (!fields.TryGetValue(key, out object value))
+            {
+                return null;
+            }
+
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         #endregion Private Methods
 
         public List<UniqueKey> AppliedApps => new List<UniqueKey>
